When maintenance report generation fails, the wizard becomes a dead end. The last page offers only Finish and shows "Error: " followed by the top-level exception message. To try again, for example after closing the report file in another application, the user has to close the wizard and start over, which probably means entering the photos and notes again. The message often hides the useful inner cause, and common file problems show raw framework text.

What is wanted:
- After a failure, the user can step back, fix the input and regenerate.
- Failures explain the likely cause in plain words.
- Buttons that cannot work during generation are hidden.

Today `wizard_SelectedPageChanging` starts generation when the user moves onto `generationPage`. It sets `_isBusy`, shows the busy indicator, collapses the message and hides Finish. Then it awaits `MaintenanceReportBuilder.GenerateReportAsync()`. On any exception the message becomes `Catalog.GetString("Error: ") + ex.Message`. Whatever the outcome, the closing block turns the busy state off and shows Finish again. The French comment next to `FinishVisible = false` says the user may only finish and never return to an earlier page. The back button is probably hidden on that page in the markup. That rule fits a successful run. It is wrong for a failed one: the only way out is Finish, and the wizard owns a fresh `MaintenanceReportWizardViewModel`, so everything the user chose is lost with it.

There are two weaknesses: no recovery after failure, and little useful information about the failure. They are tied together. A retry only helps if the user knows what to change. "Error: " plus the outer message helps only when the outer exception is the informative one. Builders that wrap low-level failures in their own exception push the real cause into `InnerException`, where the user never sees it.

For recovery I want the generation page to decide its buttons from the outcome. I hold a local `succeeded` flag, false before the `try` and set to true right after the await returns. In the common tail, `generationPage.BackVisible = !succeeded`. After a failure the Back button appears. The user can return to the file selection, photos or notes page, change what is needed, and press Next again. That fires `SelectedPageChanging` with `NewPage == generationPage` once more, and the whole generation path runs again from the top. After success, Back stays hidden as before, so the finish-only rule for a completed report still holds.

I considered a dedicated "Retry" action on the generation page instead. The wizard has no such button, and adding one would mean markup and new controls. Reusing Back fits the wizard model better. The likely fixes (another target file, a missing photo) live on earlier pages anyway, and re-entering the page already triggers generation. Nothing new has to be wired.

During generation, Back must be hidden explicitly rather than relying on the markup, because after a failed attempt it is visible. Going back while the builder is still running would let a second generation start on top of the first. So on entry I set `BackVisible = false` together with `FinishVisible = false`. I also hide Cancel for the duration. `Wizard_Closing` cancels every close attempt while `_isBusy` is true, so a visible Cancel button would simply do nothing. I do not know whether the markup shows Cancel on this page, so I record `CancelVisible` in a local before hiding it and restore that value afterwards. That keeps whatever the page showed before. On a second attempt the saved value is the restored one, so nothing drifts. The French comment that describes the old rule no longer matches, so I replace it with one that states the new rule and the reason for it.

For the message I move the text-building into a private `BuildErrorMessage(System.Exception)` inside its own region before the localization region. The catch block assigns its result. First it unwraps an `AggregateException` that, once flattened, holds exactly one inner exception. An awaited task normally rethrows the inner exception already, but a builder that calls `.Wait()` or `.Result` internally would surface the aggregate. Its own message is generic and says nothing.

Next it recognises the file problems that fit this job: writing a report file and reading photo files. The order of the checks matters because `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`.
- A `FileNotFoundException` with a non-empty `FileName` gets "A file could not be found: " plus that name, which points straight at a moved or deleted photo.
- A `DirectoryNotFoundException` suggests choosing another location for the report.
- An `UnauthorizedAccessException` says access was denied and suggests another location or checking permissions.
- Any other `IOException` says a file could not be read or written and suggests making sure the report and photos are not open elsewhere. This is the likely case when a previous report is still open in a viewer.

For all of these the framework message follows on its own line, since it usually carries the path. Every other exception keeps exactly the present wording, "Error: " followed by the message, so ordinary failures read as they do today.

Then it walks the `InnerException` chain and appends each message on a new line after "Cause: ". It skips a message identical to the one just shown, because wrappers often copy the inner text verbatim. The chain ends at null, so the loop ends too.

To illustrate, take a report target locked by another process. `GenerateReportAsync` would then probably throw an `IOException` whose message reads like "The process cannot access the file '…' because it is being used by another process."
- Today the page shows "Error: " followed by that sentence, and only Finish.
- Afterwards it shows "A file could not be read or written. Make sure the report file and the photos are not open in another application.", then the framework sentence on the next line, and the Back button is visible.

A second case is an `InvalidOperationException` with message "A" wrapping an exception with message "B".
- Today it yields "Error: A".
- Afterwards it yields "Error: A" followed by a line "Cause: B".

If the inner message were also "A", only "Error: A" would appear.

The new strings go through `Catalog.GetString` like every other text here. Until translators add them, gettext returns the English originals, the same behaviour as any other untranslated entry. I keep the existing concatenation style instead of format arguments, since that is how this file already builds "Error: " messages. `StringBuilder` needs `System.Text`, which becomes a new import. `System.IO` is already imported and now actually serves the file-exception checks. Exceptions stay written as `System.Exception` and `System.UnauthorizedAccessException`, in the file's fully qualified style, and I use `as` casts rather than newer pattern syntax to stay within what the file already relies on. The message may now span several lines. The TextBlock probably shows them as they are, though wrapping depends on the markup.

Several things stay as they are:
- The completion text "Report generation completed." is still assigned before the `try`, and the default in `ApplyLocalization` is untouched.
- `_isBusy` is still set before the await and cleared after it.
- `Wizard_Closing` keeps refusing to close while busy.
- The public constructors are unchanged, so resolving the wizard from the lifetime scope, as the status control does, behaves as before.

Only the doc comments I touch need updating:
- The handler's summary gains a sentence about regeneration after going back.
- The catch comment now says the text names the likely cause.
- The tail comment now covers restoring Cancel and the outcome-dependent Back.

For testing, `BuildErrorMessage` is pure enough to exercise directly through a test harness. The cases to pin down:
- Each file exception type maps to its friendly first line and keeps the framework message as the second line.
- `FileNotFoundException` is matched ahead of the generic `IOException` branch.
- A single-item aggregate is unwrapped.
- A duplicated inner message is not repeated.
- A plain exception without inner exceptions still gives exactly "Error: " plus its message.

For the page, a failing builder should leave Back and Finish visible. A succeeding one should leave only Finish, with Cancel restored to its prior state in both cases. Re-entering the page after a failure should run generation again.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 using Autofac;
 
@@ -59,6 +60,8 @@
         /// Fonction appelée lorsque l'utilisateur change de page dans le wizard,
         /// exécute du code asynchrone pour la génération d'un rapport de maintenance
         /// si l'utilisateur passe sur la page de génération.
+        /// After a failed generation the user may go back, change the inputs and come
+        /// forward again, which runs the generation once more.
         /// </summary>
         private async void wizard_SelectedPageChanging(object sender, WizardPageSelectionChangeEventArgs e)
         {
@@ -73,8 +76,15 @@
                 this.generationMessage.Visibility = System.Windows.Visibility.Collapsed;
                 this.generationMessage.Text = Catalog.GetString("Report generation completed.");
 
-                // N'autorise l'utilisateur qu'à terminer et non à aller en page précédente
+                // No button is offered while generating: Wizard_Closing refuses to close anyway,
+                // and going back would allow a second generation to start on top of this one.
+                // Cancel is restored to its previous state once generation ends.
+                bool cancelWasVisible = this.generationPage.CancelVisible;
                 this.generationPage.FinishVisible = false;
+                this.generationPage.BackVisible = false;
+                this.generationPage.CancelVisible = false;
+
+                bool succeeded = false;
 
 
                 try
@@ -82,20 +92,25 @@
                     // Génération du rapport de maintenance
                     var reportBuilder = new MaintenanceReportBuilder(this._reportVM);
                     await reportBuilder.GenerateReportAsync();
+                    succeeded = true;
                 }
                 catch (System.Exception ex)
                 {
-                    // Replaces the completion text set in ApplyLocalization, so the same TextBlock
-                    // reports either outcome.
-                    this.generationMessage.Text = Catalog.GetString("Error: ") + ex.Message;
-                }
-
-                // Reached after success or after an exception. It re-enables closing, Finish and
-                // the message.
+                    // Replaces the completion text, so the same TextBlock reports either outcome.
+                    // The text names the likely cause where it can.
+                    this.generationMessage.Text = this.BuildErrorMessage(ex);
+                }
+
+                // Reached after success or after an exception. It re-enables closing, Finish,
+                // Cancel as it was before, and the message.
                 this._isBusy = false;
                 this.generationBusyIndicator.IsBusy = false;
                 this.generationMessage.Visibility = System.Windows.Visibility.Visible;
                 this.generationPage.FinishVisible = true;
+                this.generationPage.CancelVisible = cancelWasVisible;
+                // After a failure the user may go back to fix the file selection, photos or notes
+                // and try again. After success only Finish is offered.
+                this.generationPage.BackVisible = !succeeded;
             }
         }
 
@@ -110,6 +125,70 @@
                 e.Cancel = true;
             }
         }
+
+        #region Error reporting
+        /// <summary>
+        /// Builds the text shown on the generation page when report generation fails.
+        /// Common file problems get a message telling the user what to do, and the messages
+        /// of inner exceptions are appended because they usually carry the actual cause.
+        /// </summary>
+        private string BuildErrorMessage(System.Exception ex)
+        {
+            // An aggregate holding a single exception adds nothing but a generic message.
+            var aggregate = ex as System.AggregateException;
+            if (aggregate != null)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    ex = flattened.InnerExceptions[0];
+                }
+            }
+
+            var message = new StringBuilder();
+
+            // FileNotFoundException and DirectoryNotFoundException derive from IOException,
+            // so they must be tested first.
+            var notFound = ex as FileNotFoundException;
+            if (notFound != null && !string.IsNullOrEmpty(notFound.FileName))
+            {
+                message.Append(Catalog.GetString("A file could not be found: ")).Append(notFound.FileName);
+                message.AppendLine().Append(ex.Message);
+            }
+            else if (ex is DirectoryNotFoundException)
+            {
+                message.Append(Catalog.GetString("The selected folder does not exist. Choose another location for the report."));
+                message.AppendLine().Append(ex.Message);
+            }
+            else if (ex is System.UnauthorizedAccessException)
+            {
+                message.Append(Catalog.GetString("Access to a file was denied. Choose another location for the report or check its permissions."));
+                message.AppendLine().Append(ex.Message);
+            }
+            else if (ex is IOException)
+            {
+                message.Append(Catalog.GetString("A file could not be read or written. Make sure the report file and the photos are not open in another application."));
+                message.AppendLine().Append(ex.Message);
+            }
+            else
+            {
+                message.Append(Catalog.GetString("Error: ")).Append(ex.Message);
+            }
+
+            // Inner causes, skipping a message identical to the one just shown.
+            string previous = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != previous)
+                {
+                    message.AppendLine().Append(Catalog.GetString("Cause: ")).Append(inner.Message);
+                    previous = inner.Message;
+                }
+            }
+
+            return message.ToString();
+        }
+        #endregion
 
         #region Localization
         /// <summary>
